The text conversions for integers, shorts, decimals and dates always read a text in the culture of the running thread. A caller that knows a text was written in another culture cannot say so, and the result is wrong without any sign: under en-US, "12,50" becomes 1250 and "25/12/2024" becomes the empty date.

Callers should be able to state the culture a text is written in, for every one of these conversions, including the decimal taken from an object and the nullable date. Calls that state no culture must keep giving what they give today.

Each of the text conversions hands its text to the shortest form of TryParse, the one that takes only the text and the out variable. That form reads the text with the culture of the running thread. The result therefore depends on two things, the text and the thread, and the caller controls only the first through these methods.

This matters because a wrong culture often does not look like a failure. The methods turn a failed parse into the empty value, so a text that does not fit gives 0 or DateTime.MinValue, the same as a text that holds nothing. Worse, a text that happens to fit the other culture gives a plausible but different value, and nothing later can tell that it was misread.

Take "12,50" with the thread in en-US. The decimal parse accepts the comma as a group separator, so DecimalPorString gives 1250 today. With pt-BR stated, the comma is the decimal separator and the answer is 12.50. The reverse also happens: "12.50" on a pt-BR thread gives 1250, and stating en-US gives 12.50.

Dates show both kinds of error. On an en-US thread "25/12/2024" has no month 25, so DateTimePorString gives DateTime.MinValue and DateTimeNullablePorString gives null, while "03/04/2024" is quietly read as the fourth of March. With pt-BR stated, the first becomes 25 December 2024 and the second becomes the third of April. The second case is the one that worries me most, since the value looks perfectly good.

The remedy is to let the caller pass a CultureInfo next to the text. I prefer a second overload to an optional parameter on the present methods. An optional parameter would change the signature itself, and assemblies already compiled against the one-argument form would stop finding it; an overload leaves that form in place. Setting the thread's culture around a call would also work, but it is easy to forget to restore, and it would affect every other formatting done in between.

The one-argument methods then pass CultureInfo.CurrentCulture to the new overloads, so the parsing rule for each type lives in one place. For this to be neutral, the number styles have to be those the short TryParse already implies: NumberStyles.Integer for int and short, NumberStyles.Number for decimal, and DateTimeStyles.None for dates. Anything looser, such as allowing group separators in integers, would change results for callers who never asked for it, so "1.234" stays 0 as an integer whatever the culture.

For integers and shorts the culture has little to decide under that style, in practice the sign. I still include them, because code that reads several fields from one source should be able to state the same culture for all of them without remembering which types take it. The comments on those two overloads say that it is the sign that is read that way, so nobody expects group separators to start working there.

The object form of DecimalPorString needs more care, because it works in two steps: it turns the object into text and then parses that text. If only the parse took the stated culture, a decimal 12.5 on a pt-BR thread would be written as "12,5" and, with en-US stated, read back as 125. So the same culture has to go to Convert.ToString as well. A boxed number then survives the round trip in any culture, while an object that is already a string passes through untouched and is read in the culture stated.

An object that is null or DBNull still becomes an empty text in that first step, the parse fails, and the result is 0, with or without a culture. The known callers include one that passes the result of DataBase.ExecuteScalar straight to this method, so that behaviour has to hold. The others pass row texts to the one-argument forms for shorts, integers and dates, and they keep binding to those same methods.

A null culture is the remaining edge. The framework's parsing and formatting methods treat a null format provider as the current culture, so passing null gives the same answer as leaving the culture out. I think that is a reasonable meaning and prefer stating it in the comments to adding a check that throws, since nothing else in these conversions throws on poor input; they answer with the empty value.

I keep the empty values exactly as they are: 0 for the numbers, DateTime.MinValue for the plain date and null for the nullable one. A text that does not fit the stated culture gives that same empty value. The class comment describes this rule but says nothing about culture, so it should gain a sentence on how a text is read by default and that the caller can state otherwise. I leave the conversions that start from an object and use Convert directly alone, as they mostly receive typed values and are a separate question.

Tests should set the thread's culture explicitly, otherwise they pin down only the machine they run on. With en-US on the thread, "12,50" should give 1250 without a culture and 12.50 with pt-BR, and "03/04/2024" should give 4 March and 3 April respectively, for both the plain and the nullable date. The object form deserves a boxed 12.5 with the thread in one culture and the argument in the other, expecting 12.5 both ways, plus DBNull expecting 0. One case with a null culture and one with an unreadable text for each type complete the picture.

@@ -7,6 +7,8 @@
     /// Turns the texts and objects read from the screen and the database into values, and values
     /// into pieces of SQL. A text or object that holds no value gives the empty value of its type
     /// (0, "", DateTime.MinValue, or null for a nullable date).
+    /// A text is read in the format of the current culture of the thread, unless the caller gives
+    /// the culture that the text is written in.
     /// </summary>
     public static class Conversor
     {
@@ -44,40 +46,96 @@
             return "'" + str_texto.Replace("'", "''") + "'";
         }
 
+        /// <summary>The integer that a text holds, read in the current culture.</summary>
         public static int IntegerPorString(string str_valor)
         {
-            int valor;
-            return int.TryParse(str_valor, out valor) ? valor : 0;
+            return IntegerPorString(str_valor, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The integer that a text holds, its sign read in the given culture (null for the current one).
+        /// </summary>
+        public static int IntegerPorString(string str_valor, CultureInfo cul_cultura)
+        {
+            int valor;
+            return int.TryParse(str_valor, NumberStyles.Integer, cul_cultura, out valor) ? valor : 0;
+        }
+
+        /// <summary>The short that a text holds, read in the current culture.</summary>
         public static short ShortPorString(string str_valor)
         {
-            short valor;
-            return short.TryParse(str_valor, out valor) ? valor : (short)0;
+            return ShortPorString(str_valor, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The short that a text holds, its sign read in the given culture (null for the current one).
+        /// </summary>
+        public static short ShortPorString(string str_valor, CultureInfo cul_cultura)
+        {
+            short valor;
+            return short.TryParse(str_valor, NumberStyles.Integer, cul_cultura, out valor) ? valor : (short)0;
+        }
+
+        /// <summary>The decimal that a text holds, read in the current culture.</summary>
         public static decimal DecimalPorString(string str_valor)
         {
+            return DecimalPorString(str_valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The decimal that a text holds, its separators read in the given culture (null for the
+        /// current one): "12,50" is 12.50 in pt-BR, but 1250 in en-US.
+        /// </summary>
+        public static decimal DecimalPorString(string str_valor, CultureInfo cul_cultura)
+        {
             decimal valor;
-            return decimal.TryParse(str_valor, out valor) ? valor : 0;
+            return decimal.TryParse(str_valor, NumberStyles.Number, cul_cultura, out valor) ? valor : 0;
         }
 
         /// <summary>The decimal that an object, such as a value read by DataBase.ExecuteScalar, holds as text.</summary>
         public static decimal DecimalPorString(object obj_valor)
         {
-            return DecimalPorString(Convert.ToString(obj_valor));
+            return DecimalPorString(obj_valor, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The decimal that an object holds as text in the given culture (null for the current one).
+        /// An object that is a number is written and read in that same culture, so it keeps its value.
+        /// </summary>
+        public static decimal DecimalPorString(object obj_valor, CultureInfo cul_cultura)
+        {
+            return DecimalPorString(Convert.ToString(obj_valor, cul_cultura), cul_cultura);
+        }
+
+        /// <summary>The date and time that a text holds, read in the current culture.</summary>
         public static DateTime DateTimePorString(string str_valor)
         {
-            DateTime valor;
-            return DateTime.TryParse(str_valor, out valor) ? valor : DateTime.MinValue;
+            return DateTimePorString(str_valor, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The date and time that a text holds, the order of day and month read in the given culture
+        /// (null for the current one): "03/04/2024" is 3 April in pt-BR, but 4 March in en-US.
+        /// </summary>
+        public static DateTime DateTimePorString(string str_valor, CultureInfo cul_cultura)
+        {
+            DateTime valor;
+            return DateTime.TryParse(str_valor, cul_cultura, DateTimeStyles.None, out valor) ? valor : DateTime.MinValue;
+        }
+
+        /// <summary>The date and time that a text holds, or null, read in the current culture.</summary>
         public static DateTime? DateTimeNullablePorString(string str_valor)
         {
+            return DateTimeNullablePorString(str_valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The date and time that a text holds, or null, read in the given culture (null for the current one).
+        /// </summary>
+        public static DateTime? DateTimeNullablePorString(string str_valor, CultureInfo cul_cultura)
+        {
             DateTime valor;
-            return DateTime.TryParse(str_valor, out valor) ? valor : (DateTime?)null;
+            return DateTime.TryParse(str_valor, cul_cultura, DateTimeStyles.None, out valor) ? valor : (DateTime?)null;
         }
 
         public static int IntegerPorObject(object obj_valor)
